When unused displays are switched off in the screen settings, a problem with one display leaves every later one switched on. The first error ends the whole pass, so screens outside the applied layout can stay lit, and the log does not say which display was at fault.

Each display outside the applied layout should be dealt with independently: if one cannot be switched off, log that display's number with the error and carry on with the rest. The choice of displays to keep must stay as it is, and callers must still never receive an exception.

DeactivateUnusedDisplays asks DisplayActivating.Instance for the used displays, walks them, and calls DeactivateDisplay for each one that is neither the applied main display nor the enabled applied second one. The try surrounds the whole walk, and the comment in the catch says plainly that any failure stops the loop and is only logged. So an error that belongs to one display decides the fate of every display after it.

That is wrong for this method's job. The displays are independent of one another: nothing about display 1 failing to go off makes it right to leave display 2 on. The caller cannot make up for it either, because the method returns nothing and swallows the exception. The screen settings states simply call it and move on, so whatever stays lit probably stays lit until something else calls it again.

Take used displays 0, 1, 2 and 3, with main 0 and the second display disabled. The condition selects 1, 2 and 3. If DeactivateDisplay(1) throws, the present code jumps to the outer catch, writes one message, and never touches 2 or 3. The message carries the null check on the instance and the exception, but not the number 1, so the log leaves the reader guessing. What I want for the same input is an error naming display 1, followed by calls for 2 and 3.

The obvious repair is a try around the DeactivateDisplay call inside the loop, and I do want that, but it is not enough alone. The loop enumerates whatever GetUsedDisplays returns while DeactivateDisplay is being called. It is quite possible that this is the activator's own collection and that deactivating a display takes it out of there; I have to check that in DisplayActivating. If so, the enumerator itself can throw on the step after a perfectly successful call, and that exception arises in the foreach, outside any inner try. The remaining displays would be skipped again.

So I separate choosing from switching off. The used displays are filtered by the existing condition and materialised into an array first, and only then does the loop run over that array. Nothing DeactivateDisplay does to the activator's collection can disturb the walk any more. Where and ToArray from System.Linq suit this, since the element type is inferred and I need not assume more about the return type than that it is an ordinary generic sequence, which the present foreach with var already suggests. That requires one import.

Filtering up front has a second benefit: the applied layout is read for all displays before the first one goes off. At present the GlobalModelFields.Display values are read again at each step, between deactivations. If one of them could not be read halfway through, some displays would already be dark. With the selection finished first, a failure there leaves all of them as they were, which is an easier state to reason about. I considered copying the three layout values into locals instead, but that would read the second index even when the second display is disabled, which the short-circuiting condition avoids today.

The condition itself is correct and I carry it over term for term. With used displays 0, 1 and 2, main 0 and second 2 enabled, only 1 is selected both before and after; with the second display disabled, 1 and 2 are selected. The order of the calls also remains the order in which GetUsedDisplays yields the numbers, because neither Where nor ToArray reorders anything. When no call fails and the collection is not altered during the walk, the outcome is therefore the same as now.

The outer try has to stay. DisplayActivating.Instance may be null, as the existing message already anticipates, and GetUsedDisplays or the layout values may fail. In those cases there is no list to work through, so one message in its present wording is still the right answer and the caller still continues. Its comment does need correcting, since it would no longer be true that any failure stops the loop. The file's opening description and the method's summary should also state the new guarantee, because it is what a caller relies on.

What changes in the log is worth spelling out. An error from DeactivateDisplay gets its own wording, with the display number in it, and several failing displays yield several entries rather than one. I do not retry a failed display: nothing here suggests that a second immediate attempt would fare better, and the method can simply be called again. I also leave the return type as void, as existing callers use it as a plain statement.

A test should pin down the failing case first: used displays 0 to 3, main 0, second disabled, an activator that throws for 1, and the expectation that 2 and 3 are still deactivated, that the error names 1, and that nothing escapes. A companion case should use an activator that drops each display from its own list as it goes off, and expect the same full pass. The two layouts with second display 2 enabled and disabled guard the selection, and a failing GetUsedDisplays should result in no deactivation at all.

@@ -2,8 +2,10 @@
  * Static accessors that tie settings flags to model keys and keep their on-screen titles in step.
  * Every setter stores the flag and writes a translated title, so the UI label follows the value.
  * Fullscreen and the GPU-culling warning live in the local Model, while music and GPU culling go
- * to GlobalModel. DeactivateUnusedDisplays turns off displays outside the applied layout.
+ * to GlobalModel. DeactivateUnusedDisplays turns off displays outside the applied layout, each
+ * one on its own, so a display that fails to turn off does not keep the others on.
  */
+using System.Linq;
 using org.ElvoMex.Core;
 using static org.ElvoMex.Core.Settings;
 using org.ElvoMex.Core.Translation;
@@ -71,25 +73,42 @@
         
         /// <summary>
         /// Выключает дисплеи, неиспользуемые лаунчером.
+        /// Ошибка на одном дисплее записывается в лог и не мешает выключить остальные.
+        /// Исключения наружу не передаются.
         /// </summary>
         public static void DeactivateUnusedDisplays()
         {
             try
             {
-                var ids = DisplayActivating.Instance.GetUsedDisplays();
-                foreach (var disp in ids)
+                // Keeps the applied main display, and keeps the applied second display only
+                // while it is enabled. For example, with used displays 0, 1 and 2, main 0 and
+                // second 2 enabled, only 1 is deactivated; with second disabled, 1 and 2 are.
+                // The list is complete before the first display goes off, so the loop below does
+                // not depend on what deactivation does to the collection of used displays.
+                var unusedIds = DisplayActivating.Instance.GetUsedDisplays()
+                    .Where(id => id != GlobalModelFields.Display.AppliedMainDisplayIndex
+                                 && (!GlobalModelFields.Display.AppliedSecondDisplayEnabled
+                                     || id != GlobalModelFields.Display.AppliedSecondDisplayIndex))
+                    .ToArray();
+
+                foreach (var disp in unusedIds)
                 {
-                    // Keeps the applied main display, and keeps the applied second display only
-                    // while it is enabled. For example, with used displays 0, 1 and 2, main 0 and
-                    // second 2 enabled, only 1 is deactivated; with second disabled, 1 and 2 are.
-                    if (disp != GlobalModelFields.Display.AppliedMainDisplayIndex && (!GlobalModelFields.Display.AppliedSecondDisplayEnabled || disp != GlobalModelFields.Display.AppliedSecondDisplayIndex))
+                    try
+                    {
                         DisplayActivating.Instance.DeactivateDisplay(disp);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Concerns this display only, the remaining ones still have to go off.
+                        Log.Error($"DeactivateUnusedDisplays: display {disp} was not deactivated {e}");
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                // Any failure stops the loop and is only logged, along with whether
-                // DisplayActivating.Instance was null, so the caller continues.
+                // The list of unused displays could not be built, so no display was turned off.
+                // The failure is only logged, along with whether DisplayActivating.Instance
+                // was null, so the caller continues.
                 Log.Error($"DeactivateUnusedDisplays {DisplayActivating.Instance == null} {e}");
             }
         }
